When a package's saved counter falls behind the item keys it holds, nothing notices on load. The failure comes later, inside adding an item, as a bare duplicate-key error that does not name the item or the counter. By then the counter has already moved, even though nothing was added. An empty entry in the saved items only shows up as a null-reference failure partway through initialisation. A negative count is accepted silently. Loading and adding should reject these states with messages that say what is inconsistent. A failed add should leave the package as it was.

The package hands out item IDs from a single counter, Key. AddItem increments it and then uses the new value both as the item's ID and as its dictionary key. The header comment already says the scheme only works if Key is saved together with Items. Nothing in the class checks that it was. Init walks Items.Values and calls item.Init() on each one. It looks neither at the keys nor at Key, so a package whose counter is behind its largest key loads without complaint.

The trouble surfaces later, in AddItem. It runs this.Key++ first, builds the item, and only then calls this.Items.Add(this.Key, item). If that key is already taken, Dictionary.Add throws its own ArgumentException. That message says a key was already added. It says nothing about which base ID was being added, what the counter was, or that the real cause is a stale counter in saved data. Because the increment came first, Key has already moved past the collision, so the package has changed even though the call failed. The same ordering applies if item.Init() throws: Key has advanced, yet no item was stored.

Take a concrete case. Items holds keys 1, 2 and 5, and Key is 3. Today Init returns true. The first AddItem gets ID 4. The second moves Key to 5 and throws an ArgumentException from Add. A third call quietly succeeds with ID 6. The player sees one purchase fail for no visible reason, and the next one works. Under the new lines, Init rejects this package at once with an InvalidOperationException. Its message reads "Package key counter is 3 but the largest item key is 5; new items would reuse existing IDs." The fault is then reported where the bad data enters, not at some later add that happens to collide.

A second load-time weakness is an empty entry in Items. Init dereferences each value in turn. A null value therefore produces a NullReferenceException with no indication of which key held it, after some of the other items have already been initialised. Every base-ID scan in the class would trip over the same entry. I want Init to look at every entry before initialising any item. It should name the key of the first empty one and throw before any item.Init() runs.

For the Key check I need the largest key in Items. I put that in a small private helper, FindLargestKey, which returns 0 for an empty dictionary. A fresh package therefore passes the check with Key at 0, and so does any package built only through AddItem, since keys there never exceed Key. The helper is private, so nothing outside depends on its name. AddItem also uses it, to put the largest key into its collision message.

I considered quietly repairing a stale counter in Init by raising Key to the largest key. That would keep old saves loading. It would also hide corrupted data that the header comment says must not happen, and the package would carry on with state nobody can explain. Throwing is the honest choice. It matches how Dictionary.Add already fails in this class, and the message carries both numbers needed to fix the save. Init keeps returning true on success. The existing callers call it without looking at the result, so a false return would be ignored, and that rules out signalling through the bool.

I also considered checking each item's ID against its dictionary key in Init. I decided against it. Whether Item.ID is part of the serialized Item is defined elsewhere, and it probably is, but if it is not, every loaded item would have ID 0 and the check would reject every save. The key-versus-counter check rests only on the two members this class serializes itself as tags 1 and 2, so it is safe to make here. The stored format itself stays exactly as it is.

In AddItem I turn the order around. The method computes nextKey as Key + 1, checks that it is free, builds and initialises the item, adds it under nextKey, and only then stores nextKey back into Key. A failure anywhere along that path leaves both Items and Key exactly as they were. On success the results match today's: the item's ID and key are both the old Key + 1, and Key ends at that value. A fresh package still gives its first item ID 1. For AddItem(1001, 1) on an empty package, today and after the change alike, the item has ID 1, Base 1001, Num 1 and level 1, and Key is 1.

When nextKey is already taken, AddItem now throws InvalidOperationException instead of letting Add throw ArgumentException. Callers can notice this difference, and the task accepts it, because the fault lies in the package's state and not in the arguments. The message names the base ID, the key that collided, the counter and the largest key. Two more guards go in front. A counter at int.MaxValue would wrap to a negative key on the next increment, so that case gets its own message. A negative num gets an ArgumentOutOfRangeException on num. I deliberately allow zero. Default equipment counts come from configuration, and I cannot rule out that some are zero, while a negative stack is never meaningful.

Everything else stays as it is: the lookups by base ID, FindItem, the equipment queries, and RemoveItem with its always-true result. The existing calls to AddItem, FindItemWithBase, FindEquipItemWithSub, ExistItemWithBase and Init on the back pack compile unchanged. They get the same values for valid data. The new exceptions need System, so the file gains that import.

Two comments become false and have to change. The AddItem summary says Key is incremented first and that Add throws on a taken key. I rewrite it to say that the next ID is Key + 1, that Key only advances once the item is stored, and which exceptions are thrown and when. Init has no summary today, and I add one. It states that Init throws on empty entries and on a counter behind the largest key, because a caller loading saved data needs to know that.

A test should pin several things down. Init on a package with keys 1, 2, 5 and Key 3 throws, and its message contains both 3 and 5. The same keys with Key 5 initialise fine. A null value under key 2 makes Init throw with key 2 in the message before any item is initialised. AddItem on a package whose Key is 1 while key 2 already exists throws InvalidOperationException and leaves Key at 1 and the item count unchanged. AddItem with num -1 throws ArgumentOutOfRangeException. AddItem with num 0 still succeeds. Two AddItem calls on a fresh package still give IDs 1 and 2.

@@ -5,6 +5,7 @@
  * Every lookup by base ID scans all values. Init forwards to each item's Init, and the load paths
  * call it after deserializing.
  */
+using System;
 using ProtoBuf;
 using System.Collections.Generic;
 
@@ -34,8 +35,25 @@
         this.Key = 0;
     }
 
+    /// <summary>
+    /// Called after loading. Throws InvalidOperationException before initialising any item if an entry
+    /// holds no item, or if Key is behind the largest key in Items, since AddItem would then hand out
+    /// an ID that is already in use.
+    /// </summary>
     public bool Init()
     {
+        foreach (KeyValuePair<int, Item> pair in this.Items)
+        {
+            if (pair.Value == null)
+            {
+                throw new InvalidOperationException(string.Format("Package entry {0} holds no item.", pair.Key));
+            }
+        }
+        int largestKey = this.FindLargestKey();
+        if (this.Key < largestKey)
+        {
+            throw new InvalidOperationException(string.Format("Package key counter is {0} but the largest item key is {1}; new items would reuse existing IDs.", this.Key, largestKey));
+        }
         foreach (Item item in this.Items.Values)
         {
             item.Init();
@@ -152,19 +170,50 @@
     }
 
     /// <summary>
-    /// Key is incremented first, so the first item in a fresh package gets ID 1. Add throws if that
-    /// key is already present. Every new item starts at level 1.
+    /// Returns the largest key in Items, or 0 when the package is empty.
+    /// </summary>
+    private int FindLargestKey()
+    {
+        int largest = 0;
+        foreach (int key in this.Items.Keys)
+        {
+            if (key > largest)
+            {
+                largest = key;
+            }
+        }
+        return largest;
+    }
+
+    /// <summary>
+    /// The next ID is Key + 1, so the first item in a fresh package gets ID 1. Key only advances once
+    /// the item is in the package, so a failed call leaves the package unchanged. Throws
+    /// ArgumentOutOfRangeException for a negative num, and InvalidOperationException when the key
+    /// counter is exhausted or the next key is already taken. Every new item starts at level 1.
     /// </summary>
     public Item AddItem(int baseID, int num)
     {
-        this.Key++;
+        if (num < 0)
+        {
+            throw new ArgumentOutOfRangeException("num", num, string.Format("Cannot add a negative count of item {0}.", baseID));
+        }
+        if (this.Key == int.MaxValue)
+        {
+            throw new InvalidOperationException(string.Format("Package key counter is exhausted; cannot add item {0}.", baseID));
+        }
+        int nextKey = this.Key + 1;
+        if (this.Items.ContainsKey(nextKey))
+        {
+            throw new InvalidOperationException(string.Format("Cannot add item {0}: key {1} is already taken (key counter {2}, largest key {3}).", baseID, nextKey, this.Key, this.FindLargestKey()));
+        }
         Item item = new Item();
-        item.ID = this.Key;
+        item.ID = nextKey;
         item.Base = baseID;
         item.Num = num;
         item.Attrib.Level = 1;
         item.Init();
-        this.Items.Add(this.Key, item);
+        this.Items.Add(nextKey, item);
+        this.Key = nextKey;
         return item;
     }
 
